When a user starts a new rate with the 新規追加 button, the display order box comes up empty. They have to work out for themselves which number is free, and a filtered list can mislead them. Offer the next number after the highest one in use across all rates, still editable. Leave the box empty if that number would exceed 999.

Pressing 新規追加 runs btnShinkiTuika_Click, which calls ClearEntryInfo and then puts the focus on txtEntry_Meisho. ClearEntryInfo ends by setting txtEntry_HyojiJun to an empty string, and nothing afterwards gives it a value. Display order is a field the user cannot skip when saving, so each new rate begins with a search for the highest number already taken. The screen can answer that itself, since the numbers are in the rate master.

The obvious shortcut is to take the maximum from the grid, but the grid holds only what the last search returned. If the master has display orders 10, 20 and 35 and the current filter shows only the first two, the grid would suggest 21, which is misleading for a new last entry. I therefore read the master through SEL_M_RYOKIN with every condition null, keeping the final argument true as the normal search does. That argument probably leaves out deleted rows, which suits this purpose, but it is worth confirming. The price is one extra read per press of the button, which should be acceptable for a small maintenance table.

The suggestion belongs in the button handler, after ClearEntryInfo, and not inside ClearEntryInfo. That method is a general reset, and filling the box there would also put a number into a panel the user only wanted emptied, as well as adding a query to each reset. Placed before the focus call, the assignment leaves the cursor landing on the name field as it does now. The value is ordinary text in the box, so the user can type over it. If the read throws, the handler is probably already set up to report the exception, and the panel has been cleared by then.

With orders 10, 20 and 35, the present lines leave the box blank, while the new ones show "36" whatever the filters are. With an empty master the maximum stays at its starting value of 0 and the box shows "1". If some rate already uses 999, the next number would be 1000, which is outside the accepted range, so GetNextHyojiJun returns an empty string and the user chooses a number, exactly as today. Values that do not parse as an int are skipped, so one odd row cannot break the button, and zero or negative orders never pull the suggestion below 1.

The number is only a suggestion, not a reservation: two users who press the button together can be offered the same one, just as they could pick the same one by hand now. The menu creates the form without arguments, and that is unaffected. A test should pin down the suggestion under a filter that hides the highest row, the "1" for an empty master, the blank at 999, and that the name field still receives the focus.

@@ -203,6 +203,11 @@
                 // 入力欄を初期化する
                 ClearEntryInfo();
 
+                // 表示順の初期値をセットする
+                // This must follow ClearEntryInfo, which blanks the box. The value is only a
+                // suggestion and the user can type over it.
+                this.txtEntry_HyojiJun.Text = GetNextHyojiJun();
+
                 // 料金名称TextBoxにフォーカスセット
                 this.txtEntry_Meisho.Focus();
 
@@ -593,6 +598,32 @@
             this.txtEntry_HyojiJun.Text = string.Empty;
         }
         
+        // 新規登録時の表示順の初期値を取得する（最大値＋１、範囲外になる場合は空白）
+        private string GetNextHyojiJun()
+        {
+            // The whole master is read instead of the grid, because the grid holds only the rows
+            // that matched the filters of the last Search.
+            DsMaster.M_RYOKINDataTable mRyokinTable = AppDB.SQL.SEL_M_RYOKIN(null, null, null, null, null, null, null, null, true);
+
+            // 表示順の最大値を求める
+            long maxHyojiJun = 0;
+            foreach (DsMaster.M_RYOKINRow mRyokinRow in mRyokinTable)
+            {
+                // Values that are not whole numbers cannot be compared and are skipped.
+                if (!ComUtil.String.IsInt(mRyokinRow.HyojiJun)) continue;
+
+                long hyojiJun = ComUtil.String.ToInt(mRyokinRow.HyojiJun);
+                if (hyojiJun > maxHyojiJun) maxHyojiJun = hyojiJun;
+            }
+
+            // Save accepts 1 to 999 only, so a number past that is not offered and the user
+            // chooses one.
+            long nextHyojiJun = maxHyojiJun + 1;
+            if (nextHyojiJun > 999) return string.Empty;
+
+            return nextHyojiJun.ToString();
+        }
+
         // 検索処理
         private bool Search()
         {
